The new-instrument dialog can be confirmed without a name. Create and Return both accept the dialog when the name box is empty or holds only spaces, so the caller gets an instrument nobody can pick out later. Spaces typed before or after a name are also kept as part of it.

Confirming should only be possible once the name contains something other than white space. Create should look unavailable until then, and Return should leave the dialog open and take the user to the name box. Surrounding white space should not end up in the instrument's name. Cancel and Escape keep working as they do.

The dialog treats the name as an ordinary field, although it is what a user relies on to tell one instrument from another. The constructor hands a fresh RallazoInstrument to ucInstrument, ucName_TextChanged copies ucName.Text into Instrument.Name on every change, and button_CREATE_Click does nothing but set DialogResult to true. No step between opening and accepting asks whether there is a name at all.

The shortest way to hit this is to open the dialog and press Return. Window_KeyUp calls button_CREATE_Click directly, DialogResult becomes true, and the caller is told to keep an instrument whose name was never touched. Because the handler reacts to the key being released, a Return that was pressed to open the dialog could probably confirm it as well, if the release lands in the new window. A name requirement covers that case too, since the box is still blank at that moment.

Disabling button_CREATE is the obvious signal, and I want it, but it is not enough alone. The Return path calls the click handler as a plain method, and IsEnabled has no say in that. So the rule has to live in the handler, with the button state as its visible side. Both ask the same HasUsableName, so they cannot disagree. I leave a comment at the Return call, because that direct call is precisely what makes the second check necessary, even if it looks redundant to someone tidying up later.

I considered showing a message when Return is refused. That needs a new localized text, and the dialog takes its button texts from RallazoStrings, so a hard-coded sentence would be out of place. Moving the focus to the name box says the same thing without words. I try ucName.Focus() first; if the control does not take focus itself, which is likely for a composite control, MoveFocus with FocusNavigationDirection.First goes to the first focusable element inside it.

The definition of blank also settles the white space question. If three spaces count as no name, then the spaces around a real name are not part of it either, and storing them would leave two instruments that look identical in a list but differ in their names. I therefore read the box through one helper, GetTypedName, which trims, and use it both for the check and for the value written to the instrument. The text in the box itself stays as typed; rewriting it during a change event would disturb the caret and make it awkward to type a space between two words.

Some concrete inputs. With an untouched, empty box, Return sets DialogResult to true today; afterwards the dialog stays open, Create is disabled and the name box gets the focus. With three spaces typed, the instrument's name is those three spaces today and Create accepts it; afterwards the name is the empty string and Create stays disabled. With "  Synth 1 " the stored name carries all three outer spaces today; afterwards it is "Synth 1", and Create and Return both close the dialog with true. Deleting everything again disables the button, because each change event refreshes it.

The first button state needs care. The change event only fires when the text changes, so a freshly opened dialog would show an enabled Create until the first keystroke. The constructor therefore sets the state once, after SetInstrument. In the change handler the refresh comes after the name is written, so the instrument is current before the button becomes available. The helper also treats a null Text as empty, so the check in the constructor is safe even if the control starts out that way.

For callers the surface stays the same. I know of one in the program that builds the window with no arguments and then calls GetInstrument; both still work, and the object returned is still the one held by ucInstrument. What differs is that a true DialogResult now implies a non-blank, trimmed name. One point still has to be checked: if RallazoInstrument gives itself a default name, a user who accepted the dialog untouched used to receive it, and now has to type one. I think that is right, since the rule follows what the name box shows.

A test should pin down that Create is disabled on opening, becomes enabled after one visible character, and is disabled again when the box is cleared or reduced to spaces. It should also drive Return with a blank name and assert that DialogResult is not set, since that path bypasses the button. Finally, it should check that "  Synth 1 " comes back from GetInstrument as "Synth 1", and that Escape still closes the dialog when the name is blank.

@@ -1,8 +1,10 @@
 /*
  * Dialog that builds a new RallazoInstrument. The constructor hands a fresh instrument to
- * ucInstrument, the name box writes straight into that object on every change, and GetInstrument
- * returns the same object. Create and Cancel, or Return and Escape, only set DialogResult. The
- * caller uses that result to decide whether to keep what GetInstrument returns.
+ * ucInstrument, the name box writes its trimmed text into that object on every change, and
+ * GetInstrument returns the same object. Create, or Return, accepts the dialog only while the name
+ * box holds more than white space; otherwise the dialog stays open and the name box gets the
+ * focus. Cancel, or Escape, always closes it. The caller uses DialogResult to decide whether to
+ * keep what GetInstrument returns.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
             // Each dialog starts from a fresh RallazoInstrument, so nothing carries over from an
             // earlier one.
             ucInstrument.SetInstrument(new RallazoInstrument());
+            // The name box raises no event until its text changes, so the first state of the Create
+            // button is set here.
+            UpdateCreateButton();
         }
 
         private void LoadStrings()
@@ -34,8 +39,40 @@
             button_CANCEL.Content = RallazoStrings.UCInstrument_buttonCancel;
         }
 
+        private string GetTypedName()
+        {
+            // White space around the name is never part of it. The box itself keeps the text as
+            // typed.
+            return (ucName.Text ?? string.Empty).Trim();
+        }
+
+        private bool HasUsableName()
+        {
+            return GetTypedName().Length > 0;
+        }
+
+        private void UpdateCreateButton()
+        {
+            button_CREATE.IsEnabled = HasUsableName();
+        }
+
+        private void FocusNameBox()
+        {
+            // When the control does not take the focus itself, its first focusable child gets it.
+            if (!ucName.Focus())
+            {
+                ucName.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void button_CREATE_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasUsableName())
+            {
+                // The dialog stays open and the user is taken to what is missing.
+                FocusNameBox();
+                return;
+            }
             DialogResult = true;
         }
 
@@ -48,7 +85,8 @@
         {
             // Writes into the instrument held by ucInstrument, so the name is already current when
             // GetInstrument is called.
-            ucInstrument.Instrument.Name = ucName.Text;
+            ucInstrument.Instrument.Name = GetTypedName();
+            UpdateCreateButton();
         }
 
         public RallazoInstrument GetInstrument()
@@ -67,6 +105,8 @@
             }
             if (e.Key == Key.Return)
             {
+                // A direct call is not stopped by a disabled button, so the handler checks the name
+                // itself.
                 button_CREATE_Click(this, null);
                 return;
             }
